The collection of economic indicators can hand out all its names in no dependable order, or fetch one indicator by its exact name. A screen that helps a user find an indicator from the first few letters has to filter and sort by itself. Callers should be able to ask for just the names beginning with given text, whatever the letter case, in alphabetical order. Existing lookups must keep their results.

There are two ways to reach an indicator by name today. `getEconomicIndicatorNames` returns every name, and its own comment warns that the array follows HashMap iteration order, so nobody can rely on the sequence. `getEconomicIndicator` passes the name straight to `symbolCollection.get`, which finds only an exact key. Between the two there is nothing for someone who knows only how a name begins, and any caller with that need has to write its own filter and sort on top of the full array.

I want a separate method, `getEconomicIndicatorNamesStartingWith`, which takes the beginning of a name and returns a sorted array. Sorting inside `getEconomicIndicatorNames` looks tempting, but it changes the order existing callers receive, and the COS model walks that array by index and fetches each indicator in turn. Swapping the HashMap for a sorted map has the same effect and also touches a field that probably takes part in serialization, since `userData` is explicitly kept out of it. Building on the existing names method leaves both the storage and the current results alone, and it costs only one pass and a sort over a fresh array.

Matching ignores case because the text is likely typed by a person, whereas the map key is case-sensitive. I use ordinal comparison for both the filter and the sort, so the outcome does not shift with the machine's culture settings. The returned strings keep their stored spelling, which matters because each one has to work as the argument to `getEconomicIndicator`. Take a collection holding "Unemployment Rate", "CPI", "Core PPI" and "consumer confidence". At present the caller gets all four in whatever order the map yields, and looking up "c" gives null. With the new method, "c" gives "consumer confidence", "Core PPI", "CPI", in that order, and "core" gives only "Core PPI".

An empty prefix matches everything, so it doubles as a way to get the complete list sorted. A prefix that matches nothing gives an empty array rather than null, so a loop over the result needs no special case. Two names that differ only in case are distinct keys but compare as equal in the sort, so both come back and their order relative to each other is open; I say so in the comment rather than add a second comparison for such an unlikely pair. A null prefix is a caller mistake, and I leave it to fail in `StartsWith` once there is a name to compare. The comment on the existing names method should also point to the ordered alternative, since that is where a reader learns that the order is unreliable.

A test should store those four indicators in a scrambled sequence and pin the exact arrays for "c", "C", the empty string and a prefix without matches. It should also feed every returned name back into `getEconomicIndicator` and expect the stored object, and check that `getEconomicIndicatorNames` still contains all four names afterwards.

@@ -28,7 +28,8 @@
 
 		/// <summary>
 		/// The array is sized from the map and filled in HashMap iteration order, so callers cannot
-		/// rely on any order of the names.
+		/// rely on any order of the names. getEconomicIndicatorNamesStartingWith returns names in
+		/// alphabetical order.
 		/// </summary>
 		public virtual string[] getEconomicIndicatorNames()
 		{
@@ -48,6 +49,31 @@
 		public virtual EconomicIndicator getEconomicIndicator(string name)
 		{
 			return (EconomicIndicator)this.symbolCollection.get(name);
+		}
+
+		/// <summary>
+		/// Returns the names that begin with the prefix, ignoring case, in alphabetical order. The
+		/// names keep their stored spelling, so each can be passed to getEconomicIndicator. An empty
+		/// prefix matches every name, and the array is empty when nothing matches. Names that differ
+		/// only in case are all returned, in no particular order among themselves.
+		/// </summary>
+		public virtual string[] getEconomicIndicatorNamesStartingWith(string prefix)
+		{
+			string[] names = this.getEconomicIndicatorNames();
+			int count = 0;
+			for (int i = 0; i < names.Length; i++)
+			{
+				if (names[i].StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+				{
+					// count never passes i, so the matches can be gathered at the front.
+					names[count] = names[i];
+					count++;
+				}
+			}
+			string[] matches = new string[count];
+			Array.Copy(names, matches, count);
+			Array.Sort(matches, StringComparer.OrdinalIgnoreCase);
+			return matches;
 		}
 
 		public virtual void putEconomicIndicator(EconomicIndicator economicIndicator)
